Every pole project today needs its own complete mapping file. The element names and framing spacings that all projects share have to be copied into each file, and a correction to a shared entry has to be repeated in every copy. I want a mapping file to be able to pull in other mapping files through an [Include] section that lists one path per line, relative to the including file. Entries that follow an include should override what it brought in. A file that ends up including itself should be reported clearly, not recurse without end.

Today `Load` reads exactly one file. It keeps a current section name and treats every non-blank, non-comment line as either a section header or a `key = value` pair. Pairs under FRAMING become `FramingMapping` entries, pairs under ELEMENTS become element names, and anything else throws "outside [Framing] and [Elements]". Both dictionaries are filled with the indexer, so a later line with the same key already replaces an earlier one. That last-wins rule is the override behaviour I want across files, so the merge rule I need is already present and only has to reach further than one file.

There is no way to share content between files now. A header `[Include]` is accepted, because any bracketed line becomes a section name. The first path under it, though, has no '=', so `lEquals` is -1 and the load fails with "key = value expected". Take a project.map that holds `[Include]`, `base.map`, `[Elements]`, `POLE40 = Class 3 40ft`, where base.map maps POLE40 to "Class 4 40ft" and adds a FRAMING entry. Under the present lines it throws "project.map line 2: key = value expected". Under the new lines base.map is read first, its framing entry lands in `cFramingMap`, and POLE40 then ends up as "Class 3 40ft".

I split the reading into a private static `LoadInto` that fills a given set from one path. The public `Load` keeps its signature and its result: it creates the set, calls `LoadInto`, and returns the set. The form calls `MappingSet.Load(pPath)` and then reads `cElementMap`, and that keeps working unchanged. The alternative the code suggests is to load each include as its own `MappingSet` and copy its dictionaries into the outer one. That would need a merge loop and would lose the ordering. Filling one shared set in place, at the point where the include line stands, gives the ordering for free: earlier files are overridden by later lines, and a later include overrides earlier lines too. It is the same last-wins rule the indexer already applies.

The include lines are bare paths, not `key = value`, so the INCLUDE branch has to run before the '=' check. It resolves the line against the directory of the including file's full path using `Path.Combine`, which returns the line unchanged when it is already absolute. It then recurses. Relative to the including file, not to the working directory, is the only sensible base. The form can be started from anywhere, and a set of files moved together has to keep working.

Cycles are the main hazard. I pass a `HashSet<string>` of full paths currently being read, compared case-insensitively because this is a desktop tool on a case-insensitive file system. `LoadInto` adds its own full path on entry and removes it when it finishes. An include whose full path is already in the set throws a `FormatException` that carries the including path, the line number and the offending line, in the same style as the other messages. Because the path is removed on exit, a diamond is still allowed: a base file included by two sibling files is not flagged, since neither copy is open while the other is read. Only a true cycle is caught. If an exception escapes midway, the stale entry does not matter, because the set is discarded with the failed load.

Error texts for lines inside an included file now name that file's path as resolved, since `LoadInto` receives the combined path. The user can tell which file is wrong. A missing include surfaces as the same `FileNotFoundException` from `File.ReadAllLines` that a missing top-level file gives today. The "outside" message grows to mention [Include], because that section is now legal and the old text would mislead. Lines before any header still throw as before.

One edge case is a user writing `file = base.map` under [Include] by analogy with the other sections. That whole text is taken as a path and fails as a missing file. I accept that and state the one-path-per-line form in the class comment. Silently splitting on '=' would make paths that contain '=' ambiguous. A header inside an included file applies only within that file, because each `LoadInto` call starts with an empty section. So an included file cannot leave the includer stranded in the wrong section, and after an include the including file continues in [Include] until its next header.

The class comment has to describe the new section, the relative resolution and the override order. Otherwise it stays true only of a single file. `cCurrentFramingMapping` and `SetFraming` are untouched, because framing keys from included files simply sit in `cFramingMap` like local ones.

Tests should pin down several cases. An entry after an include overrides the included value. An include placed after local entries overrides them. A relative path resolves beside the including file even when the working directory differs. A file including itself, directly or through a second file, throws with the line number. A diamond of includes loads without error. A file without any [Include] section loads exactly as before.

@@ -21,6 +21,8 @@
     /// A mapping configuration: each input key to the name of a catalog element, each framing key to its
     /// spacings. Its file is plain text: a [Framing] section of "key = power, service, bottom comm, comms"
     /// lines and an [Elements] section of "key = catalog element name" lines; '#' starts a comment.
+    /// An [Include] section lists further mapping files, one path per line, relative to the including file.
+    /// An included file is read where its line stands, so lines after it override what it brings in.
     /// </summary>
     public class MappingSet
     {
@@ -31,6 +33,18 @@
         public static MappingSet Load(string pPath)
         {
             MappingSet lSet = new MappingSet();
+            LoadInto(lSet, pPath, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            return lSet;
+        }
+
+        /// <summary>
+        /// Reads one mapping file into the set, following its includes. pOpen holds the full paths of the
+        /// files being read, so that a file including itself is reported instead of read without end.
+        /// </summary>
+        private static void LoadInto(MappingSet pSet, string pPath, HashSet<string> pOpen)
+        {
+            string lFullPath = Path.GetFullPath(pPath);
+            pOpen.Add(lFullPath);
             string lSection = string.Empty;
             int lLineNo = 0;
             foreach (string lRaw in File.ReadAllLines(pPath))
@@ -41,6 +55,14 @@
                 if (lLine.StartsWith("[") && lLine.EndsWith("]"))
                 {
                     lSection = lLine.Substring(1, lLine.Length - 2).Trim().ToUpperInvariant();
+                    continue;
+                }
+                if (lSection == "INCLUDE")
+                {
+                    string lIncludePath = Path.Combine(Path.GetDirectoryName(lFullPath), lLine);
+                    if (pOpen.Contains(Path.GetFullPath(lIncludePath)))
+                        throw new FormatException(pPath + " line " + lLineNo + ": " + lLine + " includes itself");
+                    LoadInto(pSet, lIncludePath, pOpen);
                     continue;
                 }
                 int lEquals = lLine.IndexOf('=');
@@ -56,18 +78,18 @@
                     lFraming.cServiceSpacingIn = double.Parse(lParts[1], CultureInfo.InvariantCulture);
                     lFraming.cBottomCommHeightFt = double.Parse(lParts[2], CultureInfo.InvariantCulture);
                     lFraming.cCommsSpacingIn = double.Parse(lParts[3], CultureInfo.InvariantCulture);
-                    lSet.cFramingMap[lKey] = lFraming;
+                    pSet.cFramingMap[lKey] = lFraming;
                 }
                 else if (lSection == "ELEMENTS")
                 {
-                    lSet.cElementMap[lKey] = lValue;
+                    pSet.cElementMap[lKey] = lValue;
                 }
                 else
                 {
-                    throw new FormatException(pPath + " line " + lLineNo + ": outside [Framing] and [Elements]");
+                    throw new FormatException(pPath + " line " + lLineNo + ": outside [Framing], [Elements] and [Include]");
                 }
             }
-            return lSet;
+            pOpen.Remove(lFullPath);
         }
 
         /// <summary>Makes the framing of that key the current one; null when the key is not mapped.</summary>
